FlyCaller can only ever send one Flyes per attack: it picks a single point toward the target when preparing and launches a single swarm from it. Designers have no way to build a stronger variant. We want an attack to send several Flyes, set per enemy in the inspector: how many, how far out and how widely they appear, how much their aim fans out, and whether they leave together or in sequence. Each needs its own RiseOfFlyes warning. An interrupted attack must launch nothing further and leave no warning behind. If the target disappears mid-attack, remaining Flyes head for its last known position. Existing enemies must behave as they do now.

The attack today is built around three single values. Entering Prepare computes one normalized direction to the target, stores transform.position plus that direction in lastSpawnPosition, and spawns one RiseOfFlyes there. Entering Attack spawns one Flyes at the stored point and aims it at Target.Value. A third subscription despawns the one riseOfFlyes on any state other than Prepare. Nothing in that flow can be turned up: the count is implied by the fields, and the one-unit distance is implied by the normalization.

So the limit is in the data, not in a missing setting. A loop around the Spawn call in the Attack callback would put every Flyes on the same point with the same direction, which looks like one swarm. It would also give only one warning for several projectiles. The warning and the launch have to be paired, so I want a small slot object holding a position, an aim angle and the RiseOfFlyes that currently marks it, with a list of slots replacing the single fields.

I prefer that to parallel lists of positions and warnings. The pairing matters most when launches are spread over time, because each launch has to retire exactly its own warning. With one object per slot there is no index bookkeeping to get wrong, and clearing the reference after a despawn keeps the protection against a second despawn that the present code gets by setting riseOfFlyes to null.

The layout is a fan. For a count of n, the angles run evenly from minus half the spread to plus half the spread, and a single slot always gets angle zero. I keep two spreads, one for where the slots sit and one for how the aim is turned. With only one, designers would be stuck with either a volley that always converges or one that always diverges. With an aim spread of zero, every Flyes heads for the target from its own point; a larger value sends the outer ones to either side.

Take an enemy at the origin and a target four units east. The present lines give a spawn point of (1, 0) and an attack direction of (1, 0). Under the new lines with the defaults, the count is 1, the distance is 1 and the fan angle is 0, so the rotation is the identity and the results are again (1, 0) and (1, 0). That is the property I care about most, because prefabs that lack the new fields probably pick up the initializer values when they load.

Now set the count to three and leave the slot spread at 60 degrees. The slots land at about (0.87, -0.5), (1, 0) and (0.87, 0.5), each with its own RiseOfFlyes. With no aim spread, the first Flyes heads along roughly (0.99, 0.16), pointing back in toward the target. With an aim spread of 30, the three aims are turned by -15, 0 and 15 degrees. The present code has no setting that produces any of this.

Timing needs more care. AttackState lasts durationAttackState, 0.3 seconds by default, and then the enemy moves on to RetreatState. If a designer asks for a 0.2 second gap between three launches, the last would fall at 0.4 seconds, after the state has ended. I cap the gap at the attack duration divided by the number of slots, which turns 0.2 into 0.1 and puts the launches at 0, 0.1 and 0.2. A gap of 0.05 is under the cap and stays as set. The alternative of stretching the attack would change the enemy's rhythm for what should be a projectile setting.

For the delayed launches I use one Observable.Timer per slot rather than a repeating interval. A repeating timer probably rounds each period up to a frame, so the error could build up and push the last launch out of the state; independent timers are each late by about a frame at most. A launch with no delay runs directly inside the callback, without a timer. That keeps the default case synchronous: the Flyes appears at the moment Attack is entered, exactly as now.

Interruption is the next concern. Damage or death can arrive while launches are still pending. The pending timers live in a CompositeDisposable held by a SerialDisposable, so swapping in an empty disposable cancels all of them at once. The SerialDisposable is created at the start of ConfigureStates and added to the same disposable as the other subscriptions, so it is cleaned up along with them. Creating it there also means it exists before any state callback can run.

The cleanup subscription has to change its condition. Today it fires on every state except Prepare, Attack included, and that is how the warning disappears when the attack begins. In a staggered volley that would wipe the warnings of slots that have not launched yet, which defeats their purpose. So each launch returns its own warning right after spawning its Flyes, and the cleanup skips Attack as well as Prepare. With no gap, every warning still goes back on entering Attack, and in the same order as today: first the Flyes is spawned, then the RiseOfFlyes is despawned. Leaving Prepare straight for a damage or death state still returns all of them.

The target can also change during a staggered attack. Each launch reads Target.Value afresh, so later Flyes follow a moving target, but a delayed callback must not depend on the target still being there. I remember its position on Prepare, refresh it at each launch while the target exists, and otherwise aim at the last known place. Prepare itself still requires a target, as it does now. The one difference for an unchanged prefab is that a target vanishing between Prepare and Attack leads to a shot at its last position instead of a null dereference after the Flyes has already been spawned.

Some settings have natural limits. I bound the count to between one and eight and both spreads to at most 180 degrees in the inspector; a full circle would put the first and last slot on the same spot. If the enemy stands exactly on the target, the normalized direction is zero and all slots collapse onto the enemy, which is just what happens to the single point today.

There is a cost outside this class. Flyes and RiseOfFlyes each play a looping-style FlyCaller sound of their own, FlyesAttracted and FlyesFly, so a volley of eight multiplies both. Whether that is pleasant has to be checked by ear. The pools probably grow on demand, but their configured sizes should also be checked before large counts are used in a level.

A test should pin down the default first: one RiseOfFlyes one unit toward the target, one Flyes from the same point aimed at the target, and the warning returned on entering Attack. Next come three slots with a gap of 0.2 and a duration of 0.3, expecting launches at about 0, 0.1 and 0.2 seconds, with each warning returned at its own launch. The last case enters DamageState after the first launch and expects no further Flyes and no RiseOfFlyes left out of its pool.

@@ -1,12 +1,15 @@
 /*
  * Configures an enemy as a state machine whose loop runs Coming, Idle, Follow, Prepare, Attack,
  * Retreat, Escape and back to Idle. Damage also leads to Escape, and health at or below zero
- * forces Death. Entering Prepare spawns a pooled RiseOfFlyes one unit toward the target and
- * remembers that point. Entering Attack spawns pooled Flyes at the same point, aimed at the
- * target. Any later state other than Prepare returns RiseOfFlyes to its pool. The pools come
- * through Zenject injection and are used only inside these state-change callbacks.
+ * forces Death. Entering Prepare lays out a fan of slots around the direction to the target and
+ * spawns a pooled RiseOfFlyes in each one. Entering Attack launches pooled Flyes from the same
+ * slots, together or one after another, and each launch returns the RiseOfFlyes of its slot. Any
+ * other state cancels the launches still pending and returns every RiseOfFlyes still out. The
+ * pools come through Zenject injection and are used only by these state-change callbacks and the
+ * launch timers they start.
  */
 using System;
+using System.Collections.Generic;
 using Models;
 using UniRx;
 using UnityEngine;
@@ -32,6 +35,30 @@
     [SerializeField] private float forceAttackState = 10;
     [SerializeField] private float durationAttackState = 0.3f;
 
+    /// <summary>
+    /// Number of Flyes launched per attack. Each one has its own slot and its own RiseOfFlyes.
+    /// </summary>
+    [SerializeField, Range(1, 8)] private int flyesPerAttack = 1;
+    /// <summary>
+    /// Distance in units from this enemy to each slot.
+    /// </summary>
+    [SerializeField] private float flyesSpawnDistance = 1;
+    /// <summary>
+    /// Angle in degrees between the two outermost slots, centred on the direction to the target. It
+    /// has no effect on a single Flyes.
+    /// </summary>
+    [SerializeField, Range(0, 180)] private float flyesSlotSpread = 60;
+    /// <summary>
+    /// Angle in degrees between the aim offsets of the two outermost Flyes. At zero every Flyes
+    /// heads straight for the target from its own slot.
+    /// </summary>
+    [SerializeField, Range(0, 180)] private float flyesAimSpread = 0;
+    /// <summary>
+    /// Seconds between two launches of one attack; zero launches all Flyes together. It is capped
+    /// so that the whole volley fits into durationAttackState.
+    /// </summary>
+    [SerializeField] private float flyesLaunchInterval = 0;
+
     [SerializeField] private float audioStepRetreatState = 0.5f;
     /// <summary>
     /// Divisor of StatsManager speed for RetreatState. A speed of 6 with an offset of 2 gives a
@@ -56,17 +83,20 @@
     /// </summary>
     private Flyes.Pool flyesPool;
     private RiseOfFlyes.Pool riseOfFlyesPool;
-    private Flyes flyes;
-    /// <summary>
-    /// Current RiseOfFlyes instance. It is non-null from its spawn in Prepare until the next change
-    /// to another state despawns it.
-    /// </summary>
-    private RiseOfFlyes riseOfFlyes;
-    /// <summary>
-    /// Point chosen on entering Prepare and reused on entering Attack, so Flyes appear where
+    /// <summary>
+    /// Slots laid out on entering Prepare and reused during Attack, so each Flyes appears where its
     /// RiseOfFlyes was placed.
     /// </summary>
-    private Vector3 lastSpawnPosition;
+    private readonly List<FlyesSlot> flyesSlots = new List<FlyesSlot>();
+    /// <summary>
+    /// Timers of the launches that the current attack still has to make.
+    /// </summary>
+    private SerialDisposable pendingLaunches;
+    /// <summary>
+    /// Where the target was last seen by Prepare or by a launch. Delayed launches aim here if the
+    /// target is gone.
+    /// </summary>
+    private Vector3 lastTargetPosition;
 
 
     public ComingStateAI ComingState { get; private set; }
@@ -79,6 +109,19 @@
     public RetreatStateAI AfterDamageState { get; private set; }
     public DeathStateAI DeathState { get; private set; }
     public FollowStateAI EscapeState { get; private set; }
+
+    /// <summary>
+    /// One place in the fan from which a single Flyes is launched.
+    /// </summary>
+    private sealed class FlyesSlot
+    {
+        public Vector3 Position;
+        public float AimAngle;
+        /// <summary>
+        /// Non-null from its spawn in Prepare until the slot launches or the volley is cancelled.
+        /// </summary>
+        public RiseOfFlyes Rise;
+    }
     
     
     /// <summary>
@@ -103,6 +146,9 @@
 
     public override void ConfigureStates()
     {
+        // Created before any state callback is subscribed, because those callbacks use it.
+        pendingLaunches = new SerialDisposable().AddTo(disposable);
+
         ComingState = new ComingStateAI(this,
             new FmodAudioData("Actors/Enemies/FlyCaller/Coming", transform),
             () => stopDistanceComingState, durationComingState);
@@ -190,12 +236,7 @@
             .Where(state => state == PrepareState)
             .Subscribe(a =>
             {
-                // Target.Value must be non-null here. Normalizing makes the offset exactly one
-                // unit: a target 4 units east puts the spawn point 1 unit east.
-                var direction = (Target.Value.transform.position - transform.position).normalized;
-                lastSpawnPosition = transform.position + direction;
-                
-                riseOfFlyes = riseOfFlyesPool.Spawn(lastSpawnPosition, gameObject);
+                PrepareVolley();
             })
             .AddTo(disposable);
 
@@ -203,23 +244,18 @@
             .Where(state => state == AttackState)
             .Subscribe(a =>
             {
-                flyes = flyesPool.Spawn(lastSpawnPosition, gameObject);
-                // Aims from the spawned Flyes' own position, which is lastSpawnPosition, not from
-                // this enemy.
-                Vector3 attackDirection = (Target.Value.transform.position - flyes.transform.position).normalized;
-                flyes.SetDirection(attackDirection);
+                LaunchVolley();
             })
             .AddTo(disposable);
         
-        // Fires on each change to any state other than Prepare, including Attack, so RiseOfFlyes
-        // goes back to the pool once Prepare ends. Clearing the field stops a second despawn of
-        // the same instance.
+        // Fires on each change to any state other than Prepare and Attack. During Attack every
+        // launch returns its own RiseOfFlyes, so this only has work to do when Prepare or Attack
+        // is interrupted.
         CurrentState
-            .Where(state => state != PrepareState && riseOfFlyes != null)
+            .Where(state => state != PrepareState && state != AttackState)
             .Subscribe(a =>
             {
-                riseOfFlyesPool.Despawn(riseOfFlyes);
-                riseOfFlyes = null;
+                CancelVolley();
             })
             .AddTo(disposable);
 
@@ -274,4 +310,112 @@
             EscapeState,
             () => !DamageState.IsPerforming);
     }
+
+    /// <summary>
+    /// Lays out the slots of the next attack and spawns a RiseOfFlyes in each of them. Target.Value
+    /// must be non-null here.
+    /// </summary>
+    private void PrepareVolley()
+    {
+        CancelVolley();
+        flyesSlots.Clear();
+
+        lastTargetPosition = Target.Value.transform.position;
+
+        // Normalizing puts every slot exactly flyesSpawnDistance away: with a distance of 1, a
+        // target 4 units east puts a single slot 1 unit east.
+        var direction = (lastTargetPosition - transform.position).normalized;
+
+        for (var i = 0; i < flyesPerAttack; i++)
+        {
+            var rotation = Quaternion.Euler(0, 0, GetFanAngle(i, flyesPerAttack, flyesSlotSpread));
+            var position = transform.position + rotation * direction * flyesSpawnDistance;
+
+            flyesSlots.Add(new FlyesSlot
+            {
+                Position = position,
+                AimAngle = GetFanAngle(i, flyesPerAttack, flyesAimSpread),
+                Rise = riseOfFlyesPool.Spawn(position, gameObject)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Launches the first slot at once and the others after their share of the launch interval.
+    /// </summary>
+    private void LaunchVolley()
+    {
+        var launches = new CompositeDisposable();
+        pendingLaunches.Disposable = launches;
+
+        // Three slots in an attack of 0.3 s are at most 0.1 s apart, so the last one launches at
+        // 0.2 s, before the state ends.
+        var interval = Mathf.Min(flyesLaunchInterval, durationAttackState / flyesSlots.Count);
+
+        for (var i = 0; i < flyesSlots.Count; i++)
+        {
+            var slot = flyesSlots[i];
+            var delay = interval * i;
+
+            if (delay <= 0)
+            {
+                LaunchFlyes(slot);
+                continue;
+            }
+
+            Observable.Timer(TimeSpan.FromSeconds(delay))
+                .Subscribe(a => LaunchFlyes(slot))
+                .AddTo(launches);
+        }
+    }
+
+    private void LaunchFlyes(FlyesSlot slot)
+    {
+        if (Target.Value != null)
+        {
+            lastTargetPosition = Target.Value.transform.position;
+        }
+
+        var flyes = flyesPool.Spawn(slot.Position, gameObject);
+        // Aims from the spawned Flyes' own position, not from this enemy, and then turns the aim by
+        // the offset of the slot.
+        var attackDirection = (lastTargetPosition - flyes.transform.position).normalized;
+        flyes.SetDirection(Quaternion.Euler(0, 0, slot.AimAngle) * attackDirection);
+
+        ReturnRise(slot);
+    }
+
+    /// <summary>
+    /// Stops the launches that have not happened yet and returns every RiseOfFlyes still out.
+    /// </summary>
+    private void CancelVolley()
+    {
+        pendingLaunches.Disposable = Disposable.Empty;
+
+        foreach (var slot in flyesSlots)
+        {
+            ReturnRise(slot);
+        }
+    }
+
+    private void ReturnRise(FlyesSlot slot)
+    {
+        if (slot.Rise == null)
+            return;
+
+        // Clearing the field stops a second despawn of the same instance.
+        riseOfFlyesPool.Despawn(slot.Rise);
+        slot.Rise = null;
+    }
+
+    /// <summary>
+    /// Spreads count angles evenly from -spread / 2 to spread / 2. A single one is always zero.
+    /// </summary>
+    private static float GetFanAngle(int index, int count, float spread)
+    {
+        if (count <= 1)
+            return 0;
+
+        return Mathf.Lerp(-spread / 2, spread / 2, index / (count - 1f));
+    }
 }
